GetAllProjects spells out the same rule, that an empty database column becomes empty text, over and over and in several different ways. Some reads use null-conditional operators, others a null comparison that looks the column up twice, and Folder has no null handling at all. The loop over project rows is hard to follow because these long assignments sit between the scope and manufacturer steps. Please state the rule once, use it for every text column loaded there, and keep the project loop short. Loaded projects must hold exactly the same values as today.

GetAllProjects reads plain text out of DataRow cells in all of its loops, and what it wants is nearly always the same: the cell's text, or an empty string when the cell holds nothing. That intent is never stated in one place. It is rebuilt at each read, and the spelling depends on which loop I am in.

In the department, employee, manufacturer and tree object loops the form is a null-conditional ToString with a fallback to string.Empty, seven times over. The two oid reads use the same form without the fallback. In the project loop, seven columns compare the cell with null and then index the row a second time to get the text, while Folder calls ToString directly. A reader has to work out whether four spellings mean four behaviours. They do not.

They agree because of how a DataRow represents a missing value. A database null arrives as DBNull.Value, which is a real object whose ToString returns an empty string. So the null branches are hardly ever the thing producing the empty text; DBNull does that. The existing comment in the project loop says as much, but it sits beside one group of assignments and not beside the rule it explains.

The simplest cure is one small private static method, GetText, that takes the row and the column name and returns the text with the null-conditional form plus the fallback. I pick that form over the comparison because it looks the column up once and still covers an actual null reference. The remark about DBNull becomes its summary, where it applies to every caller.

That alone shortens the lines, but the project loop would still carry a run of assignments between linking the scope and resolving the manufacturer. Those assignments depend on nothing except the row and the project itself, so I gather them in a private instance method, ReadColumns. The loop then reads as steps: link the scope, read the columns, find the manufacturer. I leave the manufacturer id in the loop, because it feeds the lookup that follows and is not a field of the project. A column-to-property mapping table would be another route, but for eight assignments it hides more than it saves.

IsHistorical is the one column in ReadColumns that I do not route through GetText. It is parsed as an integer, and its guard tests explicitly for DBNull before parsing. If I replaced that with a check for empty text, a cell holding an actual empty string would quietly count as not historic, whereas int.Parse throws on it now. That would be a change in behaviour, so the expression moves as it stands, together with its comment about null meaning not historic.

Two sample values show that the results hold. A project row whose Category is DBNull passes the present comparison with null, since DBNull.Value is not null, and ToString gives an empty string; GetText calls ToString on the same object and also returns an empty string. A row whose Reference is "A-17" gives "A-17" both ways. For IsHistorical, a cell of 1 gives true and DBNull gives false before and after, because the expression is the same.

The oid reads deserve a second look, since without a fallback they can in principle be null, and through GetText they become empty instead. Both are followed directly by a string.IsNullOrEmpty test before Guid.Parse, so null and empty take the same path and the row is skipped. Folder goes the other way: a null reference would throw today and would become empty text. A cell in a filled DataTable holds DBNull and not a null reference, so I do not expect that difference to be reachable.

Order matters a little, because the properties are set one after another and some setters probably raise change notifications. ReadColumns keeps the present sequence from Folder to Responsible, and the call stands where the assignments stand now, after the scope has been linked to the project and before the manufacturer is resolved. Whatever the rest of the loop reads from the project is therefore already filled in. Both methods are private, and the signature of GetAllProjects is untouched, so the object factory that returns its result needs nothing new.

A test should load a small database with one fully populated project and one whose optional columns are all null. The first should come back with each text in its own property, which guards against two column names being swapped in ReadColumns. The second should have empty strings, not null, for CreatedDate, Description, CompletedDate, ProjectReference, ProjectCategory and Responsible, and IsHistoric should be false. A third row with IsHistorical set to 1 pins the true case. A manufacturer with a null Name is worth adding too, since it exercises the shared rule outside the project loop.

@@ -347,8 +347,8 @@
             {
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    var shortName = row["ShortName"]?.ToString() ?? string.Empty;
-                    var longName = row["LongName"]?.ToString() ?? string.Empty;
+                    var shortName = GetText(row, "ShortName");
+                    var longName = GetText(row, "LongName");
                     if (!string.IsNullOrEmpty(shortName))
                     {
                         // A later row with the same short name replaces an earlier one.
@@ -361,8 +361,8 @@
             {
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    var signature = row["Signature"]?.ToString() ?? string.Empty;
-                    var departmentName = row["DEPARTMENT"]?.ToString() ?? string.Empty;
+                    var signature = GetText(row, "Signature");
+                    var departmentName = GetText(row, "DEPARTMENT");
                     IDepartment department;
                     IDepartment knownDepartment;
                     // An employee's department comes from the cache first, then from
@@ -393,8 +393,8 @@
             {
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    var oid = row["OID"]?.ToString();
-                    var name = row["Name"]?.ToString() ?? string.Empty;
+                    var oid = GetText(row, "OID");
+                    var name = GetText(row, "Name");
                     if (!string.IsNullOrEmpty(oid))
                     {
                         var id = Guid.Parse(oid);
@@ -410,9 +410,9 @@
             {
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    var oid = row["OID"]?.ToString();
-                    var jobTitle = row["JobTitle"]?.ToString() ?? string.Empty;
-                    var jobInformation = row["JobInformation"]?.ToString() ?? string.Empty;
+                    var oid = GetText(row, "OID");
+                    var jobTitle = GetText(row, "JobTitle");
+                    var jobInformation = GetText(row, "JobInformation");
                     if (!string.IsNullOrEmpty(oid))
                     {
                         scopeTexts[Guid.Parse(oid)] = (jobTitle, jobInformation);
@@ -451,19 +451,9 @@
                         typeof(Scope).GetProperty("ParentProject").SetValue(scope, project);
                     }
 
-                    project.Folder = row["Folder"].ToString();
-                    // An empty column arrives as DBNull, whose ToString is an empty string, so
-                    // these fields end up empty.
-                    project.CreatedDate = row["CreatedDate"] == null ? string.Empty : row["CreatedDate"].ToString();
-                    project.Description = row["Description"] == null ? string.Empty : row["Description"].ToString();
-                    // A null column is read as not historic.
-                    project.IsHistoric = row["IsHistorical"] != null && row["IsHistorical"] != DBNull.Value && int.Parse(row["IsHistorical"].ToString()) == 1;
-                    project.CompletedDate = row["CompletedDate"] == null ? string.Empty : row["CompletedDate"].ToString();
-                    project.ProjectReference = row["Reference"] == null ? string.Empty : row["Reference"].ToString();
-                    project.ProjectCategory = row["Category"] == null ? string.Empty : row["Category"].ToString();
-                    project.Responsible = row["Responsible"] == null ? string.Empty : row["Responsible"].ToString();
-
-                    var manufacturerId = row["Manufacturer"] == null ? string.Empty : row["Manufacturer"].ToString();
+                    project.ReadColumns(row);
+
+                    var manufacturerId = GetText(row, "Manufacturer");
                     if (!string.IsNullOrEmpty(manufacturerId))
                     {
                         var id = Guid.Parse(manufacturerId);
@@ -497,6 +487,32 @@
             }
 
             return projects;
+        }
+
+        /// <summary>
+        /// Copies the plain columns of a Project row onto this project. Scope, manufacturer and
+        /// department are left to the caller.
+        /// </summary>
+        private void ReadColumns(DataRow row)
+        {
+            Folder = GetText(row, "Folder");
+            CreatedDate = GetText(row, "CreatedDate");
+            Description = GetText(row, "Description");
+            // A null column is read as not historic.
+            IsHistoric = row["IsHistorical"] != null && row["IsHistorical"] != DBNull.Value && int.Parse(row["IsHistorical"].ToString()) == 1;
+            CompletedDate = GetText(row, "CompletedDate");
+            ProjectReference = GetText(row, "Reference");
+            ProjectCategory = GetText(row, "Category");
+            Responsible = GetText(row, "Responsible");
+        }
+
+        /// <summary>
+        /// An empty column arrives as DBNull, whose ToString is an empty string, so the text is
+        /// empty and never null.
+        /// </summary>
+        private static string GetText(DataRow row, string column)
+        {
+            return row[column]?.ToString() ?? string.Empty;
         }
 
         /// <summary>
